Both platform sides share a single timer for their hit tint. When the ball hits near one edge and then near the other before the first tint expires, the first side's tint is stretched to the second hit's timer. A perfect tint can also outlast its own duration because a later break pushed the shared expiry. At expiry the color jumps straight back to the base color. Each side should keep and end its own tint independently, and blend smoothly back to its base color. A side that is not tinted should follow the palette change a hit causes.

Today the side tint uses one flag, isSideColorEffectActive, and one timestamp, sideColorEffectExpire. SetColors_BallHitPlatform_step1 tints both sides on a perfect hit, where the absolute hitRatio is at most 1. Otherwise it tints one side: the right for a positive ratio, the left for a negative one. In every case it overwrites the single expiry and sets the flag. SetColors_Update then waits until DateTime.Now reaches that expiry and puts the base side color back on both sides at once. The comment above that check already admits that it reverts both sides even when a break tinted only one.

Sharing one timer between two sides that are tinted separately causes the problem. Take a break at 1.6 at time zero: the right side turns breakSideColor and the expiry is one second later. A break at -1.6 half a second later turns the left side red and moves the expiry to 1.5 seconds. The right side stays red for half a second longer than breakSideColorTime says. The reverse case also happens. A perfect hit at 0.4 turns both sides green with a one-second expiry. A break at 1.6 half a second later pushes the expiry to 1.5, so the left side stays green for 1.5 seconds, not perfectSideColorTime. The timing fields cannot be trusted once hits land close together.

The second weakness is the snap. The revert happens in a single step from the tint to the base color. SetColors_Update runs every fixed step, so a short blend over the end of the tint costs little and reads better.

I want each side to have its own small piece of state: whether its tint is running, when it expires, and which tint it shows. A private nested class SideColorEffect with isActive, expire and tint does this. There is one instance for the left side and one for the right, held in readonly fields. Two parallel sets of loose fields would double every name and make the update code repeat itself. A nested class lets a single helper serve both sides by taking the effect and its SpriteRenderer.

I could keep the single flag and add a second expiry. The code itself hints at that, since the break branch already knows which side it touched. But the revert still needs to know which tint each side shows in order to blend from it, so the tint must be stored per side anyway. Once the tint is stored, the flag and the expiry belong with it. I also stay with DateTime.Now rather than switching to game time. The existing comment says the effect uses wall-clock time and is checked only from SetColors_Update. Changing the clock is a separate decision, and the pause behaviour may depend on it.

step1 starts an effect through a helper that records the tint, sets the expiry to now plus the given duration, marks the effect active and paints the side at once. That way the first frame shows the full tint as it does today. A perfect hit starts both sides with perfectSideColorTime. A break starts only the hit side with breakSideColorTime, and the other side's running effect is left alone. The palette choice stays as it is: it reads comboModeManager.IsComboOn at the hit, so a combo tint is still chosen by the state at the moment of the hit. The doc comment on step1 has to say that a new hit now replaces the expiry only of the side it tints.

SetColors_Update calls an UpdateSideEffect helper for each side. An inactive side is skipped. When the expiry has passed, the side is marked inactive and set to the current base color from a CurrentSideColor helper, which reads the combo state as the old revert did. Before expiry the helper works out the seconds remaining. If sideColorFadeTime is positive and the remaining time is less than it, the color is Color.Lerp from the stored tint to the current base color. The blend weight is one minus remaining divided by sideColorFadeTime, so it rises from 0 at the start of the fade to 1 at expiry. Otherwise the side shows its tint. Reading the base color on every step means a combo change during the fade bends the blend toward the new palette, not the old one.

The blend needs a new public float, sideColorFadeTime, defaulting to 0.25 seconds. A value of zero or below skips the blend, because the check requires it to be greater than zero, and that gives back the old snap. The default does change what the player sees, and that is the intent. Designers who want the old look can set it to zero in the inspector.

For example, take two breaks, at 1.6 at time zero and -1.6 at half a second, with the default times. The right side stays red until 0.75 seconds, blends to white by 1.0 and is white from then on. The left side blends over 1.25 to 1.5. Halfway through a fade, with 0.125 seconds remaining, the weight is 0.5, and red blended with white in the example scene's colors gives (1, 0.5, 0.5). For a perfect hit at 0.4 followed by a break at 1.6 half a second later, the left side now ends its green at 1.0. Only the right side is red until 1.25, and it blends to white by 1.5.

Untinted sides also need attention. Today step2 recolors only the center and the strokes. A break that tints one side leaves the other side in whatever palette it had until the shared revert repaints both. With per-side tracking there is no shared revert to catch the idle side. Without a fix, a break that turns combo on would leave the untouched side in the normal palette indefinitely. So step2, after the center and strokes, sets each side that has no active effect to the current base color. Sides that are tinted pick up the new palette as they fade. Because step2 runs after ComboModeManager.SetCombo in the hit sequence, the idle side shows the state this hit produced, like the center does.

The run hooks currently clear isSideColorEffectActive. They now clear isActive on both effects. They still paint every part in the normal palette, so a pending tint or a half-finished fade cannot leak into the next run. The two hooks stay identical as before.

A few edge cases need care. If sideColorFadeTime is longer than the effect's duration, the blend starts as soon as the tint starts. step1 still paints the full tint first, and the next update jumps in partly blended, which is acceptable for an odd setting. A zero duration makes the expiry equal to now, so the next update restores the base color, as before. The side-shrink fields in the class are unrelated and stay as they are.

The class header comment describes one timed effect and a snap back, so it has to change to describe per-side effects, the fade and the step2 recolor. The comment above the old check in SetColors_Update becomes false and is replaced.

A test should cover these points. Two opposite breaks half a second apart should each revert at their own breakSideColorTime. A perfect hit followed by a break should not extend the untouched side's perfect tint. The color at a known remaining time inside the fade should match the Lerp weight. sideColorFadeTime of zero should give an exact snap at expiry. A break that turns combo on should leave the other side in comboSideColor after step2. Run enter in the middle of a fade should leave every part white and stop later updates from touching the sides.

@@ -1,10 +1,12 @@
 /*
  * Colors the platform's five sprite parts, which are the center, two margin strokes and two sides,
  * using the normal or the combo palette according to comboModeManager.IsComboOn at each change. A
- * hit first tints the sides through step1 and arms a timed effect, then step2 recolors the center
- * and strokes. SetColors_Update is called each fixed step by the platform controller, and once the
- * effect's expiry has passed it puts the side color back. Run enter and exit return every part to
- * the normal palette and drop any pending side effect.
+ * hit first tints one or both sides through step1 and arms a timed effect for each tinted side,
+ * then step2 recolors the center and strokes and brings untinted sides to the current palette.
+ * SetColors_Update is called each fixed step by the platform controller; it blends each tinted
+ * side back toward its base color over the last sideColorFadeTime seconds and restores that color
+ * once the side's own expiry has passed. Run enter and exit return every part to the normal
+ * palette and drop any pending side effects.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,22 +37,41 @@
         public SpriteRenderer rightSideSR;
 
         /// <summary>
-        /// Set by step1 and cleared by SetColors_Update or the run hooks; while it is true,
-        /// sideColorEffectExpire holds the moment the sides revert.
-        /// </summary>
-        private bool isSideColorEffectActive = false;
-        /// <summary>
-        /// Uses wall-clock time from DateTime.Now, not game time, but the expiry is only checked
-        /// when SetColors_Update is called.
-        /// </summary>
-        private DateTime sideColorEffectExpire = new DateTime();
+        /// State of the temporary tint on one side. Each side keeps its own, so that a hit on one
+        /// side neither shortens nor stretches the tint on the other.
+        /// </summary>
+        private class SideColorEffect
+        {
+            /// <summary>
+            /// Set by step1 and cleared by SetColors_Update or the run hooks; while it is true,
+            /// expire holds the moment the side is back to its base color.
+            /// </summary>
+            public bool isActive = false;
+            /// <summary>
+            /// Uses wall-clock time from DateTime.Now, not game time, but the expiry is only
+            /// checked when SetColors_Update is called.
+            /// </summary>
+            public DateTime expire = new DateTime();
+            /// <summary>
+            /// The break or perfect color chosen at the hit, blended from during the fade.
+            /// </summary>
+            public Color tint;
+        }
+
+        private readonly SideColorEffect leftSideEffect = new SideColorEffect();
+        private readonly SideColorEffect rightSideEffect = new SideColorEffect();
 
         /// <summary>
         /// Seconds that the break and perfect tints stay on the sides before SetColors_Update
-        /// reverts them.
+        /// has fully reverted them.
         /// </summary>
         public float breakSideColorTime = 1.0f;
         public float perfectSideColorTime = 1.0f;
+        /// <summary>
+        /// Seconds at the end of a side tint during which the side blends back to its base color
+        /// instead of snapping. Zero or less restores the snap at expiry.
+        /// </summary>
+        public float sideColorFadeTime = 0.25f;
         
 
         private float currentPlatformSideWidth = 0;
@@ -61,50 +82,84 @@
         
         public void SetColors_Update()
         {
-            // Reverts both sides even when a break tinted only one. It uses the combo state at
-            // revert time, which may differ from the state at the hit.
-            if (isSideColorEffectActive && sideColorEffectExpire <= DateTime.Now)
-            {
-                isSideColorEffectActive = false;
-                leftSideSR.color = !comboModeManager.IsComboOn ? normalSideColor : comboSideColor;
-                rightSideSR.color = !comboModeManager.IsComboOn ? normalSideColor : comboSideColor;
-            }
+            // Each side runs on its own expiry. The base color follows the combo state at each
+            // step, which may differ from the state at the hit.
+            UpdateSideEffect(leftSideEffect, leftSideSR);
+            UpdateSideEffect(rightSideEffect, rightSideSR);
+        }
+
+        private Color CurrentSideColor()
+        {
+            return !comboModeManager.IsComboOn ? normalSideColor : comboSideColor;
+        }
+
+        private void UpdateSideEffect(SideColorEffect effect, SpriteRenderer sideSR)
+        {
+            if (!effect.isActive)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (effect.expire <= now)
+            {
+                effect.isActive = false;
+                sideSR.color = CurrentSideColor();
+                return;
+            }
+
+            double remaining = (effect.expire - now).TotalSeconds;
+            if (sideColorFadeTime > 0f && remaining < sideColorFadeTime)
+            {
+                // t goes from 0 when the fade starts to 1 at expiry.
+                float t = 1f - (float)(remaining / sideColorFadeTime);
+                sideSR.color = Color.Lerp(effect.tint, CurrentSideColor(), t);
+            }
+            else
+            {
+                sideSR.color = effect.tint;
+            }
+        }
+
+        private void StartSideEffect(SideColorEffect effect, SpriteRenderer sideSR, Color tint, float duration)
+        {
+            effect.tint = tint;
+            effect.expire = DateTime.Now.AddSeconds(duration);
+            effect.isActive = true;
+            sideSR.color = tint;
         }
 
         /// <summary>
         /// hitRatio is the contact offset measured in half-center-widths, and anything within [-1,
         /// 1] is a perfect hit. For example, 0.4 tints both sides perfect, 1.6 tints only the right
         /// side with the break color, and -1.6 tints only the left. A new hit before expiry
-        /// replaces the expiry time instead of adding to it.
+        /// replaces the expiry time of each side it tints instead of adding to it, and leaves the
+        /// other side's running tint alone.
         /// </summary>
         public void SetColors_BallHitPlatform_step1(float hitRatio)
         {
             if (Mathf.Abs(hitRatio) <= 1f)
             {
                 //perfect
-                sideColorEffectExpire = DateTime.Now.AddSeconds(perfectSideColorTime);
-
-                rightSideSR.color = !comboModeManager.IsComboOn ? perfectSideColor : comboPerfectSideColor;
-                leftSideSR.color = !comboModeManager.IsComboOn ? perfectSideColor : comboPerfectSideColor;
+                Color perfectColor = !comboModeManager.IsComboOn ? perfectSideColor : comboPerfectSideColor;
+                StartSideEffect(rightSideEffect, rightSideSR, perfectColor, perfectSideColorTime);
+                StartSideEffect(leftSideEffect, leftSideSR, perfectColor, perfectSideColorTime);
             }
             else
             {
+                Color breakColor = !comboModeManager.IsComboOn ? breakSideColor : comboBreakSideColor;
 
                 // Positive ratios lie right of center and negative ones left, the same split
                 // PlatformSides uses to choose which piece breaks off.
                 if (hitRatio > 0)
                 {
-                    rightSideSR.color = !comboModeManager.IsComboOn ? breakSideColor : comboBreakSideColor;
+                    StartSideEffect(rightSideEffect, rightSideSR, breakColor, breakSideColorTime);
                 }
                 else
                 {
-                    leftSideSR.color = !comboModeManager.IsComboOn ? breakSideColor : comboBreakSideColor;
+                    StartSideEffect(leftSideEffect, leftSideSR, breakColor, breakSideColorTime);
                 }
-
-                sideColorEffectExpire = DateTime.Now.AddSeconds(breakSideColorTime);
-            }
-            // Armed in both branches so that SetColors_Update reverts the tint later.
-            isSideColorEffectActive = true;
+            }
         }
 
         /// <summary>
@@ -126,7 +181,16 @@
                 rightStrokeSR.color = normalMarginsColor;
             }
 
-
+            // Sides with no running tint take the base color of the new combo state now; tinted
+            // sides pick it up as they fade back.
+            if (!leftSideEffect.isActive)
+            {
+                leftSideSR.color = CurrentSideColor();
+            }
+            if (!rightSideEffect.isActive)
+            {
+                rightSideSR.color = CurrentSideColor();
+            }
         }
 
         /// <summary>
@@ -135,7 +199,8 @@
         /// </summary>
         public void SetColors_OnRunEnter()
         {
-            isSideColorEffectActive = false;
+            leftSideEffect.isActive = false;
+            rightSideEffect.isActive = false;
             leftSideSR.color = normalSideColor;
             rightSideSR.color = normalSideColor;
             centerSR.color = normalCenterColor;
@@ -148,7 +213,8 @@
         /// </summary>
         public void SetColors_OnRunExit()
         {
-            isSideColorEffectActive = false;
+            leftSideEffect.isActive = false;
+            rightSideEffect.isActive = false;
             leftSideSR.color = normalSideColor;
             rightSideSR.color = normalSideColor;
             centerSR.color = normalCenterColor;
